In the two-track media sample queue, the step of moving output to the other track and handing back that track's next sample is written out three separate times in the dequeue logic. Each copy words the count check and the empty case a little differently, so it is hard to see which differences are intended, and a later fix could easily reach only one copy. That step should exist once, with the places that need it relying on it. Which sample comes out, when output is skipped for a cycle, and the exception and its text must all stay as they are.

The dequeue logic has three branches that end the same way: leave the current track, make the other one current, and return its next sample. They are the branch where the current track has run too far ahead, the branch where the current track is all dequeued, and the branch where the current track has nothing queued and the other track does. Each calls SwitchTrack and then takes a sample from q1 through a temporary named mediaSampleOut that is returned on the next line.

What makes this awkward is that the copies are close but not identical. The first checks q1.Count after switching and returns null when it is empty. The second makes the same check after switching but throws. The third checks before switching, so an empty other track leaves the current track alone. Those differences matter, yet they are buried in repeated braces and temporaries, and a reader has to compare the blocks to find them. There is also a naming trap: once SwitchTrack has run, q1 is the queue of the current track, although its name was chosen when it was the other one.

I want one private method, SwitchTrackAndDequeue, placed directly after SwitchTrack. It performs the switch, looks up m_queues[m_currentTrackIndex], and returns either that queue's next sample or null when its count is zero. Because it reads the index after the switch, it needs no argument and does not depend on the q0 and q1 locals. This rests on q1 having been taken from the opposite index before the switch, which is what the comments about the new current track imply and which I should confirm while making the change.

Folding the dequeue into SwitchTrack itself is the obvious alternative, but then a method named for switching would also consume a sample. Merging the three branches into one condition would be shorter still, but it would hide the reasons for switching, and those comments are the most useful part of this logic. So the branches stay, and only their shared ending moves. The new method takes no lock, just as SwitchTrack takes none, and runs within the same dequeue call.

Take the first branch with m_maxSampleTimeOffsetUs at 500000, a sampleTimeOffset of 600000 and track 0 current. If track 1 holds two samples, the present lines deactivate queue 0, set the index to 1 and return the first sample of track 1; the new lines do the same. If track 1 is empty, the present lines still switch to index 1 and then return null. The new method also switches before it looks at the count, so the index ends at 1 and the result is null. At exactly 500000 the comparison is false, and neither version switches here.

The all-dequeued branch needs the most care, since its empty case is an exception and not a skipped cycle. I keep the throw there, with its text, and trigger it when the shared method returns null. With track 0 finished and three samples on track 1, both versions return the first of the three. With none on track 1, both return null at the total count check, before any switch or throw. Testing for null in place of the count is equivalent as long as a queue never hands out a null sample, which is probably so but worth checking.

In the last branch the q1.Count check has to stay outside the call. Were it dropped, only the zero total count check at the top would keep an empty other track from causing a switch before null came back. With the guard in place, the count check inside the shared method is redundant on this path, but harmless.

Callers drain the queue in a loop until they get null, so they depend on null meaning nothing to output for now. A test should pin the order of samples across two interleaved tracks, covering a switch forced by the offset and a switch after one track has ended. It should also cover the call that switches to an empty track and returns null, followed by a sample arriving on that track, because this is where switching before the count check shows.

@@ -141,6 +141,18 @@
 			m_currentTrackIndex = 1 - m_currentTrackIndex;
 		}
 
+		/// <summary>
+		/// Switches to the other track and returns its next sample, or null if it has none queued.
+		/// The switch stays in effect in both cases.
+		/// </summary>
+		MediaSample SwitchTrackAndDequeue()
+		{
+			SwitchTrack();
+
+			MediaSampleQueue q = m_queues[m_currentTrackIndex];
+			return q.Count > 0 ? q.Dequeue() : null;
+		}
+
 		public MediaSample DequeueMediaSample()
 		{
 			lock (m_lockObject)
@@ -210,18 +222,8 @@
 				if (sampleTimeOffset > m_maxSampleTimeOffsetUs)
 				{
 					// switch to other track (avoids blatant buffering on the other queue)
-					SwitchTrack();
-
-					// return packet from new current track if it has any
-					if (q1.Count > 0)
-					{
-						MediaSample mediaSampleOut = q1.Dequeue();
-						return mediaSampleOut;
-					}
-					else
-					{
-						return null;	// skip cycle
-					}
+					// and return its packet if it has any, otherwise skip cycle
+					return SwitchTrackAndDequeue();
 				}
 				else
 				{
@@ -235,16 +237,11 @@
 			else if (q0.IsAllDequeued)
 			{
 				// switch to other track and return packet from other track if it has any
-				SwitchTrack();
-				if (q1.Count > 0)
-				{
-					MediaSample mediaSampleOut = q1.Dequeue();
-					return mediaSampleOut;
-				}
-				else
-				{
+				MediaSample mediaSampleOut = SwitchTrackAndDequeue();
+				if (mediaSampleOut == null)
 					throw new System.Exception("MediaSampleQueue.DequeueMediaSample: q0.IsAllDequeued && q1.Count == 0");
-				}
+
+				return mediaSampleOut;
 			}
 			// 4) No frames on either track
 			else
@@ -260,11 +257,8 @@
 				//		before the other track has first caught up)
 				if (q1.Count > 0)
 				{
-					SwitchTrack();
-
 					// return packet from new current track
-					MediaSample mediaSampleOut = q1.Dequeue();
-					return mediaSampleOut;
+					return SwitchTrackAndDequeue();
 				}
 				else
 				{
